Support mails from the about page open with a recipient and subject but an empty body. Users rarely say which app or phone OS version they run. The body should come prefilled with both versions and leave room at the top for the user's message.

MailButton_Click builds an EmailComposeTask in one of two ways. If AppVersion, SupportMailAccount and SupportMailName all resolve, it uses them for To and Subject. Otherwise it uses a fixed recipient and a fixed "v.1.1" subject. Body is never set in either branch, so the composer opens blank. Only the subject carries a version, and in the fallback branch that version is hard-coded rather than the real one.

I want a small private helper that builds the body from the app version and Environment.OSVersion.Version. Both branches will call it. The helper takes appVersion rather than reading the resource again, because the handler already holds the value. I leave the subjects alone: a support inbox may filter on them. Putting the real version in the body is the useful part. It also means the fallback branch reports the actual AppVersion whenever that key exists, even if one of the mail keys is missing. I use Environment.NewLine rather than a literal line break so the body matches the platform's convention. Three leading blank lines, then a "---" separator, put the cursor above the technical details so the user types first.

Edge cases: appVersion can be null or empty. That happens in the fallback branch, which is entered exactly when one of the three strings is missing. The helper writes "unknown" in that case instead of an empty field. Environment.OSVersion is always available, so the OS line needs no guard. The doc comment on MailButton_Click currently says only the recipient and subject are set, so it needs to mention the body and how a missing version appears there. Nothing outside the page uses the handler; other code only navigates to "/AboutPage.xaml". A test should check that the body contains "App version: " followed by the resource value or "unknown", and that the subjects are unchanged.

Example: with AppVersion "1.2" and both mail keys present, the subject stays "Support VALMENO's Roulette v1.2". The body, which is empty today, becomes blank lines, "---", "App version: 1.2" and "OS version: " plus the value of Environment.OSVersion.Version. With AppVersion "1.2" but SupportMailName missing, the subject stays "v.1.1" and the body still says "App version: 1.2". With AppVersion missing, the body says "App version: unknown".

@@ -73,9 +73,21 @@
         }
 
         /// <summary>
+        /// Builds the prefilled support mail body: room for the user's text at the top, then a
+        /// separator with the app and OS versions. A null or empty app version is written as "unknown".
+        /// </summary>
+        private string buildSupportMailBody(string appVersion)
+        {
+            string version = string.IsNullOrEmpty(appVersion) ? "unknown" : appVersion;
+            return string.Format("{0}{0}{0}---{0}App version: {1}{0}OS version: {2}",
+                Environment.NewLine, version, Environment.OSVersion.Version);
+        }
+
+        /// <summary>
         /// The recipient is a quoted display name followed by the address in angle brackets, and
         /// the version goes into the subject; if any of the three resource strings is null or
-        /// empty, the fixed recipient and subject below are used instead.
+        /// empty, the fixed recipient and subject below are used instead. In both cases the body
+        /// is prefilled with the app version from resources (or "unknown") and the OS version.
         /// </summary>
         private void MailButton_Click(object sender, RoutedEventArgs e)
         {
@@ -90,6 +102,7 @@
                     EmailComposeTask emailComposeTask = new EmailComposeTask();
                     emailComposeTask.To = string.Format("'{0}' <{1}>", mailName, mailAccount);
                     emailComposeTask.Subject = string.Format("Support VALMENO's Roulette v{0}", appVersion);
+                    emailComposeTask.Body = buildSupportMailBody(appVersion);
                     emailComposeTask.Show();
                 }
                 else
@@ -97,6 +110,7 @@
                     EmailComposeTask emailComposeTask = new EmailComposeTask();
                     emailComposeTask.To = string.Format("'App Support' <support@roulette.example>");
                     emailComposeTask.Subject = string.Format("Support VALMENO's Roulette v.1.1");
+                    emailComposeTask.Body = buildSupportMailBody(appVersion);
                     emailComposeTask.Show();
                 }
             }
